The settings screen gives no readout for its two sliders. Players drag the volume and battle-log sliders blind: they cannot tell what volume level they picked or how many battle log lines will be kept. This matters most for the battle log, where the float slider is truncated when saved, so a handle that looks close to 5 may be stored as 4. Each slider should show its current value next to it, updated live while dragging. The number shown for the battle log must match what is saved on leaving the screen. Screens without the readouts must keep working.

When the screen opens, MyEnable copies SaveData.Volume and SaveData.BattleLogLines into volumeSlider and battleLogSlider. MyDisable writes them back when the screen is left. For the battle log, the cast `(int)battleLogSlider.value` truncates, as the comment in MyDisable says: 4.7 becomes 4. While the player drags, VolumeChange sets AudioListener.volume so the new level can be heard. BattleLogChange has an empty body, so moving the battle log slider gives no feedback at all. No text anywhere on the screen shows either value.

The battle log is the real problem. The number that will be saved is hidden, and it is not even the number the handle seems to point at, because of the truncation. Volume can at least be heard, but a numeric readout still helps when the player wants to return to a known level.

I want one text label per slider, set when the screen opens and refreshed on every change. The screen already holds its UI text as serialized TextMeshProUGUI fields (notificationButton, versionNumber), so I add two more the same way: volumeValueLabel and battleLogValueLabel. TMPro is already imported and nothing new is needed.

The code itself suggests one alternative: round in MyDisable instead of truncating, so the handle position and the saved value agree better. I am keeping the save logic as it is. It decides what ends up in saved data, and this task is about showing the value, not changing what gets stored. So the battle log label uses the same `(int)battleLogSlider.value` cast as MyDisable, and the readout always equals what leaving the screen will save. I extend the MyDisable comment to record that the label truncates the same way, so anyone who later changes one knows to change the other.

For volume, AudioListener.volume is set straight from the slider value, so the slider probably runs from 0 to 1. I format the label from Slider.normalizedValue times 100, rounded with Mathf.RoundToInt, followed by "%". This reads naturally, and it stays correct even if the slider's range is set to something other than 0 to 1 in the scene. Rounding is fine here because the label is only display. The float itself is what gets saved.

Both refresh routines go into small private helpers, UpdateVolumeLabel and UpdateBattleLogLabel, placed at the end of the class. Each is called from two places: MyEnable and its slider's change handler, and nothing else. Keeping the formatting in one spot per slider means the initial display and the live display cannot drift apart. The handlers read the slider directly rather than the float parameter `s`, as VolumeChange already does. The parameter and the slider agree when the event fires, and reading the slider keeps both handlers alike.

In MyEnable I call both helpers right after the sliders are assigned. Setting Slider.value probably fires onValueChanged and through it the handlers, if they are wired in the inspector. But no event fires when the stored value equals the slider's current value, so an explicit refresh is needed to be sure the labels are right the first time the screen appears.

The main edge case is existing scenes or prefabs that do not have the new labels assigned yet. An unassigned serialized field is null, and writing `.text` on it would throw inside MyEnable and break the whole settings screen. So each helper returns early when its label is null, and a screen without readouts behaves exactly as it does now. Other edge cases are small. A battle log value below 1 truncates to 0 and reads "0 lines". A value from 1.0 up to but not including 2.0 reads "1 line", singular. Volume at the ends of the range reads "0%" and "100%".

Two examples. Today, with the volume slider at 0.35 on a 0 to 1 range and the battle log slider at 4.7, the screen shows nothing for either, and leaving saves 0.35 and 4. With the labels, the screen shows "35%" and "4 lines" while the player is still on it, and leaving saves the same 0.35 and 4. Dragging the battle log slider to 1.2 changes the label to "1 line" at once, and leaving saves 1.

Nothing else changes. The notification toggle, the links, achievements and contact handling are untouched. The values loaded and saved and the moment they are saved stay the same. The public handler names BattleLogChange and VolumeChange keep their signatures, so inspector wiring in existing scenes still binds, and the settingsMenu field in MenuManager still gets a SettingsScreen with the same public surface. The header comment gets one sentence saying the sliders show their values live.

A test should pin down three things. First, after MyEnable with SaveData.BattleLogLines at some value, the battle log label shows that count with the right singular or plural. Second, setting battleLogSlider to a fractional value such as 4.7 and calling BattleLogChange gives "4 lines", and MyDisable then stores 4, so label and save agree. Third, MyEnable, VolumeChange and BattleLogChange all run without error when both label fields are left null. A volume case with the slider at 0.35 should expect "35%".

@@ -1,6 +1,7 @@
 /*
  * Edits volume, battle log lines and notifications. Slider values are loaded in MyEnable and
- * written to SaveData only in MyDisable, which MenuManager calls when leaving this screen. The
+ * written to SaveData only in MyDisable, which MenuManager calls when leaving this screen. Each
+ * slider shows its current value in an optional label, refreshed while it is dragged. The
  * notification flag is saved at each toggle and read when the app pauses.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 	[SerializeField]
 	Slider battleLogSlider;
 
+	// Optional readouts next to the sliders; screens without them still work.
+	[SerializeField]
+	TextMeshProUGUI volumeValueLabel;
+
+	[SerializeField]
+	TextMeshProUGUI battleLogValueLabel;
+
 	[SerializeField]
 	TextMeshProUGUI notificationButton;
 
@@ -25,6 +33,10 @@
 	{
 		volumeSlider.value = SaveData.Volume;
 		battleLogSlider.value = SaveData.BattleLogLines;
+
+		// Setting an unchanged value raises no change event, so refresh the labels here too.
+		UpdateVolumeLabel();
+		UpdateBattleLogLabel();
 
 		notificationButton.text = SaveData.Notifications ? "On" : "Off";
 
@@ -39,7 +51,8 @@
 	public override void MyDisable()
 	{
 		SaveData.Volume = volumeSlider.value;
-		// The slider holds a float, and the cast truncates it, so 4.7 becomes 4.
+		// The slider holds a float, and the cast truncates it, so 4.7 becomes 4. The battle log
+		// label truncates the same way, so it always shows the count saved here.
 		SaveData.BattleLogLines = (int)battleLogSlider.value;
 	}
 
@@ -61,7 +74,7 @@
 
     public void BattleLogChange(float s)
 	{
-		
+		UpdateBattleLogLabel();
 	}
 
 	public void VolumeChange(float s)
@@ -69,6 +82,7 @@
 		// Applies the volume at once so the change is heard; the saved value updates only on
 		// leaving the screen.
 		AudioListener.volume = volumeSlider.value;
+		UpdateVolumeLabel();
 	}
 
 	public void NotificationToggle()
@@ -95,4 +109,23 @@
         PluginInterface.NativeInstance.OpenEmail("support@studio.example", "What I think of SmashyBattles", infoText);
     }
 
+	// Shows the volume as a percentage of the slider's full range.
+	void UpdateVolumeLabel()
+	{
+		if (volumeValueLabel == null)
+			return;
+
+		volumeValueLabel.text = Mathf.RoundToInt(volumeSlider.normalizedValue * 100f) + "%";
+	}
+
+	// Shows the number of battle log lines that MyDisable will save, truncated the same way.
+	void UpdateBattleLogLabel()
+	{
+		if (battleLogValueLabel == null)
+			return;
+
+		int lines = (int)battleLogSlider.value;
+		battleLogValueLabel.text = lines == 1 ? "1 line" : lines + " lines";
+	}
+
 }
